Choosing a player by keyboard in the Players dialog breaks off after one keystroke. The first arrow key or letter pressed in the list selects someone and moves the focus to the password, so further letters land in the password field and further arrows no longer reach the list. Several quickly typed letters should find a player by the start of the name, with the focus staying in the list; Tab should then lead straight to the password. Up, Down, Page Up and Page Down should also walk the list from the password field, except while a new player is being entered. Mouse selection stays as it is.

Every selection in this dialog goes through ListBox_SelectedIndexChanged. When a player is selected, the handler fills the name, clears the password, unticks the new-player box and gives the password field the focus. For a mouse click that is right: the next thing the user wants is to type the password. The handler does not know how the selection came about, though, so it does the same for a key pressed inside the list.

A Windows list box jumps to the next item starting with a typed letter, and it reports that jump as an ordinary selection change. So the first letter typed into the list already takes the focus away. The same happens with the first press of Down. The list supports keyboard use for exactly one keystroke, and then the user has to find the way back to it.

Take a list with Adam, Alan, Anna and Bob in that order, nothing selected, and a user who types "an" in the list. Today the "a" selects Adam, the name becomes Adam, the password is emptied and focused, and the "n" goes into the password field. The user wanted Anna and ends up with Adam and a password of "n". Because the field is probably masked, the stray letter is easy to miss.

The obvious cure is to drop the focus call altogether, but that would take a useful step away from everyone who clicks. The arrow keys and the letters also call for different treatment. Arrows have little to do in a single-line password field, so they can keep driving the list from there. Letters belong to the password once it has the focus, so a search has to keep the focus in the list.

For the letters I handle KeyPress on the list and keep the text typed so far in searchText. A character that comes within one second of the last hit extends that text; after a longer pause it starts a new one. The lookup uses the list box's own FindString, which compares the beginning of the displayed text without regard to case. That text is the player's name, since DisplayMember is "Name".

With the same four players, "a" now searches from the top and selects Adam at index 0, and the focus stays where it is. The "n" makes the text "an", which is looked up again from the current entry onwards and finds Anna at index 2. The name field reads Anna and the password is empty. The existing handler still does the filling and clearing, and of its existing steps only the focus call depends on the new searching flag, which is set just while the search assigns SelectedIndex.

The familiar way of pressing one letter repeatedly to cycle through players deserves to survive. A single letter therefore searches after the current entry, while a longer text includes the current entry. When "aa" matches nobody and the two letters are the same, I fall back to the single letter. From Adam a second "a" gives Alan, a third gives Anna, and a fourth wraps round to Adam. If there were an Aaron, "aa" would find him first, which is what a name search should do.

A letter that matches nothing should do no harm. In that case the key is swallowed, but the selection, searchText and the time of the last hit all stay as they were, so a typing slip does not spoil a search in progress. Control characters are left alone, and so is a space with no search under way. A space after some letters counts as part of the name, because player names may well contain one.

Keeping the focus in the list creates a new question: how to get from the found player to the password. The name field probably comes next in the tab order, and the search has just filled it. So Tab goes directly to the password when the last selection came from typing, which a non-empty searchText tells me. For a player selected by code before the dialog opens, searchText is empty and Tab behaves as it does now. I leave Enter alone, since the dialog's description says it asks ButtonClick, and a player with no password may rely on that.

For the arrows I override ProcessCmdKey, which sees the key before the text field does and passes everything else on to the base form. It acts on the arrows only when the password field contains the focus. I leave the name field out on purpose, because somebody typing a name there should not lose it to an arrow key. The new-player box blocks it too: while it is ticked, a stray Down would replace the typed name and untick the box.

MoveSelection adds the step to the selected index and keeps the result within the list. With Adam selected, Down moves from 0 to 1 and selects Alan; the handler clears the password and focuses it again, so the next Down works as well. With Bob selected at index 3, the sum is 4 and is held at 3. The index does not change, no selection event follows, and a password already typed survives. With no selection the index is -1, so Down gives 0 and Up is held at 0. An empty list simply ignores the key.

Page Up and Page Down move by the number of whole rows in the client area less one, so that one entry stays in sight as a landmark, and never by less than one. If seven whole rows fit, the step is six. Home and End stay with the text field, where they move the caret and where a user expects them to.

The search text must not outlive the situation it describes. Any selection change from elsewhere, whether by mouse, arrow or code, empties it at the start of the handler, before the check for a null player. FillList empties it too, since clearing the items need not raise a selection event. What callers do today, filling the list and then assigning GamePlayer or calling SetSelected, still runs through the same handler with searching false, so name, password and focus are treated as before.

Tests should pin down that "a" then "n" selects Anna and leaves the password empty, that repeated "a" visits Adam, Alan and Anna and then wraps, and that an unmatched letter changes nothing. With the dialog shown, they should check that Down from the password steps twice in a row, that it keeps the password at the last player, and that it does nothing while the new-player box is ticked. One more case should confirm that a selection set through GamePlayer after a search ends that search. Whether passText reports ContainsFocus for its inner text box follows from it being a parent control, but I would check it once in the running dialog.

@@ -3,7 +3,9 @@
  * The constructor lays out the list, two text fields, a check box and OK/Cancel from top to
  * bottom, spaced by the font height. FillList must be called to show the players; SetSelected or
  * GamePlayer can then preselect one. Selecting a player fills its name, clears the password and
- * focuses it. OK, Enter or a double-click in the list asks ButtonClick and closes only when it
+ * focuses it. Typing in the list searches by the start of the name and keeps the focus there until
+ * Tab leads on to the password; from the password field, Up, Down, Page Up and Page Down walk the
+ * list. OK, Enter or a double-click in the list asks ButtonClick and closes only when it
  * returns true, while Cancel always closes.
  */
 namespace Sudoku.Forms {
@@ -13,11 +15,19 @@
     using System.Windows.Forms;
     //------------------------ Players: choose one, with its password, or set up a new one ------------------------
     class PlayerForm : EscapeForm {
+        // Letters typed with a longer pause than this start a new search.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
         private PlayerList players;
         private ListBox listBox = new ListBox();
         private NamedText nameText = new NamedText("Name");
         private NamedText passText = new NamedText("Pass");
         private CheckBox newPlayer = new CheckBox();
+        // The start of the name typed in the list; empty when the selection came about otherwise.
+        private string searchText = "";
+        private DateTime searchTime;
+        // True only while a search sets the selection.
+        private bool searching;
         /// <summary>
         /// The handler gets this form to read UserName, Password, NewPlayer and GamePlayer. If no
         /// handler is set, OK never closes the form.
@@ -44,6 +54,7 @@
             listBox.IntegralHeight = false;
             listBox.Bounds = new Rectangle(margin, top, width, FontHeight * 8);
             listBox.SelectedIndexChanged += ListBox_SelectedIndexChanged;
+            listBox.KeyPress += ListBox_KeyPress;
             listBox.DoubleClick += OK_Click;
             top = listBox.Bottom + margin / 2;
 
@@ -83,6 +94,7 @@
             // Updates are suspended so the list repaints once, not once per added player.
             listBox.BeginUpdate();
             listBox.Items.Clear();
+            searchText = "";
             foreach (GamePlayer player in players) {
                 listBox.Items.Add(player);
             }
@@ -116,7 +128,39 @@
         public string Password { get { return passText.TextValue; } }
         public bool NewPlayer { get { return newPlayer.Checked; } }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // A search has already filled the name, so Tab skips that field.
+            if (keyData == Keys.Tab && listBox.Focused && searchText.Length > 0) {
+                passText.Focus();
+                return true;
+            }
+            // While a new player is entered, walking the list would overwrite the typed name.
+            if (passText.ContainsFocus && !newPlayer.Checked) {
+                int step = GetListStep(keyData);
+                if (step != 0) {
+                    MoveSelection(step);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int GetListStep(Keys keyData) {
+            // A page is one row short of the visible rows, so one entry stays in sight.
+            int page = Math.Max(1, listBox.ClientSize.Height / listBox.ItemHeight - 1);
+            switch (keyData) {
+                case Keys.Up: return -1;
+                case Keys.Down: return 1;
+                case Keys.PageUp: return -page;
+                case Keys.PageDown: return page;
+                default: return 0;
+            }
+        }
+
         private void ListBox_SelectedIndexChanged(object sender, EventArgs ea) {
+            if (!searching) {
+                searchText = "";
+            }
             GamePlayer player = GamePlayer;
             if (player != null) {
                 nameText.TextValue = player.Name;
@@ -124,7 +168,54 @@
                 // another.
                 passText.TextValue = "";
                 newPlayer.Checked = false;
-                passText.Focus();
+                // During a search the next letter still belongs to the list.
+                if (!searching) {
+                    passText.Focus();
+                }
+            }
+        }
+
+        private void ListBox_KeyPress(object sender, KeyPressEventArgs ea) {
+            DateTime now = DateTime.UtcNow;
+            string text = now - searchTime > SearchPause ? "" : searchText;
+            if (char.IsControl(ea.KeyChar) || (text.Length == 0 && ea.KeyChar == ' ')) {
+                return;
+            }
+            // Handled here, so the list does not make its own jump to a first letter.
+            ea.Handled = true;
+            string letter = ea.KeyChar.ToString();
+            string typed = text + letter;
+            int index = FindPlayer(typed);
+            if (index == ListBox.NoMatches
+                && string.Equals(text, letter, StringComparison.CurrentCultureIgnoreCase)) {
+                // The same letter again goes on to the next player starting with it.
+                typed = text;
+                index = FindPlayer(typed);
+            }
+            if (index == ListBox.NoMatches) {
+                return;
+            }
+            searchText = typed;
+            searchTime = now;
+            searching = true;
+            listBox.SelectedIndex = index;
+            searching = false;
+        }
+
+        private int FindPlayer(string text) {
+            // FindString starts after the given index and wraps around. A single letter moves on
+            // from the selected player, a longer text may stay on it.
+            int start = listBox.SelectedIndex;
+            if (text.Length > 1) {
+                start = Math.Max(start - 1, -1);
+            }
+            return listBox.FindString(text, start);
+        }
+
+        private void MoveSelection(int step) {
+            int last = listBox.Items.Count - 1;
+            if (last >= 0) {
+                listBox.SelectedIndex = Math.Max(0, Math.Min(last, listBox.SelectedIndex + step));
             }
         }
 
